The end-of-battle screen is fragile when the results are not what it expects. If a result's grade value or the song difficulty falls outside the known sprite names, building the header throws. The ranking rows are then never created, and the player stares at a half-filled header until the 30-second timer fires. If no entry matches the local player's name, the difficulty and title are never filled in either, even though they don't depend on that entry. With more than ten results, the lower rows get a zero or negative slide time.

The screen should always come up with every row, and the header should show whatever it can.

The screen is built in two stages inside the SetInvaldate coroutine. First it finds the HEAD child, adds the bounce tweens and fills the header. Then it waits two seconds and calls the private Invaldate overload, which creates one row per result. The header is filled inside a loop over itemList. For the entry whose name equals szPlayerName, it sets four things: the EVA sprite from aryEav[itemRes.estimate], the DIFF sprite from aryDif[nDiff], the EXP label, and the NAME label from szName. Game.cs calls this once, right after adding the component, passing the result list, the item's Diff and Text, and the local player's nick.

The first weakness is plain array indexing. aryEav has seven entries and aryDif has three. The existing comment says both indices "must be in range". Nothing enforces that, though, and both values come from outside this class. A result with estimate 7, or a chart with nDiff 3, makes the indexer throw. That happens before the yield, so the coroutine ends there and possibly the exception reaches the caller. Either way the WaitForSeconds and the row-building call never run. The order inside the loop makes it worse. EVA is set first, so an out-of-range grade also leaves DIFF, EXP and NAME untouched. The player then sees an empty ranking list and a header full of prefab placeholders, until SetExitRoom sends them away after 30 seconds.

The second weakness is in the same loop. DIFF and NAME depend only on nDiff and szName, not on any entry. Yet they are set only when some entry's name equals szPlayerName. If the local player's entry is missing, or the server spells the name differently, the difficulty and title never appear.

The third weakness is in the row layout. Each row's tween duration is duration - 0.1f * cursor with duration 1. That is meant to make every row arrive a little faster than the one above. It goes to zero at cursor 10 and below zero after that. So with twelve results, the eleventh row gets 0 and the twelfth about -0.1. A tween has no sensible way to play either. At best the row snaps into place, and what a negative duration does depends on the tween code. The stagger was clearly designed for ten or fewer rows.

For the lookups, I prefer a small helper that returns the sprite name when the index is inside the array and null otherwise. SetImage then treats null as "leave the sprite alone". The alternative the code hints at is clamping the index into range. But clamping would show a real but wrong grade or difficulty, which misleads more than the prefab's default sprite does. Returning null keeps the fallback in one place, and SetImage is the only consumer of these names.

I want the helper's index parameter to be a long. I don't know the exact integral type of estimate, and any type that can index an array today, other than ulong, converts implicitly to long. The array indexer accepts a long as well, so no cast is needed.

For the header, I move the DIFF and NAME assignments out of the loop, ahead of it, so they run once whatever the entries say. Only EVA and EXP stay inside the loop, since they really come from the matching entry. The rule "if several entries match, the last one wins" still holds for those two. I keep the comment saying so, reworded to name only the fields that depend on the entry. The comment above the arrays also has to change. It now says an out-of-range value leaves the prefab's sprite instead of stopping the build. The summary at the top of the file says the header is filled "from the local player's entry", which will no longer be the whole truth, so it gets the same correction.

For the row durations, I keep the 0.1-second step and add a floor of 0.1 seconds with Mathf.Max. I pulled the step and the floor into locals next to y and duration, so the arithmetic and its limit read together. A floor of 0.1 is deliberate. The tenth row (cursor 9) already computes about 0.1 today, so the first ten rows come out effectively as before. Only the rows that used to get zero or a negative value change. They now all slide in over 0.1 seconds. I considered shrinking the step as the row count grows. But that would change the feel of every normal-sized battle, and nothing here asks for that. The positions, cursor * -111, stay as they are.

Here are two concrete cases. First, take a result list where the local player's estimate is 7 and nDiff is 3. Today the first SetImage call throws an index exception. The header keeps its placeholder grade, difficulty, experience and title, and no rows are ever created. Under the new lines, DIFF is left as the prefab has it and NAME shows szName. EVA is left alone, EXP shows the entry's exp, and after two seconds every row slides in. Second, take twelve results. Today rows eleven and twelve get durations of 0 and roughly -0.1. Under the new lines they both get 0.1, while rows one to ten keep 1.0 down to about 0.1.

Some edge cases remain. A negative estimate is handled by the same bounds check as one that is too large. An empty itemList still produces a header with difficulty and title and no rows, which is reasonable. If go.Find cannot find a child, SetImage and SetText still fail as before. That concerns the prefab's structure, not the data, and is outside this change. UIEndItem still receives the raw estimate through Eva. Whatever it does with that value is its own concern and probably needs a separate look. Nothing callers rely on changes: the public Invaldate signature, the row order and numbering, the exit timer and the scene switch are all untouched.

A test should pin down four things. Feed an estimate equal to the length of aryEav and an nDiff equal to the length of aryDif. Check that the row list still appears after two seconds, and that EXP and NAME are filled. Feed a list with no entry matching the player name. Check that DIFF and NAME are set while EVA and EXP keep their prefab values. Feed twelve results. Check that every row's TweenPosition has a positive duration, and that the first row still takes one second.

@@ -1,6 +1,7 @@
 /*
- * Shows the end-of-battle screen. Invaldate animates the header and fills it from the local
- * player's entry. Two seconds later it builds one sorted row per result, each sliding in from the
+ * Shows the end-of-battle screen. Invaldate animates the header, fills in the difficulty and
+ * title, and takes the grade and experience from the local player's entry. Two seconds later it
+ * builds one sorted row per result, each sliding in from the
  * left, with the local player's row using its own prefab. The return button, or a 30-second timer
  * started in Start, destroys this screen and the player manager, then changes scene. It goes to
  * ROOM when Menu.OptType is OptHallList and to MENU otherwise.
@@ -58,8 +59,8 @@
             "UI_MusicInfo05", 
             "UI_MusicInfo04", 
         };
-        // itemRes.estimate indexes aryEav directly and nDiff indexes aryDif, so both must be in
-        // range for their arrays.
+        // itemRes.estimate picks from aryEav and nDiff from aryDif. A value outside its array
+        // leaves that sprite as the prefab has it instead of stopping the screen build.
         string[] aryEav = new string[] { "E", "S", "A", "B", "C", "D", "E" };
         Transform[] trans = this.GetComponentsInChildren<Transform>();
         // Only the first child named HEAD is set up, because the loop breaks after it.
@@ -85,17 +86,20 @@
                     tp.method = UITweener.Method.BounceIn;
                 }
 
+                // Difficulty and title do not depend on any entry, so they are filled even when
+                // no entry matches szPlayerName.
+                SetImage(go.Find(DIFF), GetSpriteName(aryDif, nDiff));
+                SetText(go.Find(NAME), szName);
+
                 // 循环填充数据
                 foreach (BattleResultItem itemRes in itemList)
                 {
-                    // The header shows only the entry whose name equals szPlayerName. If several
-                    // entries match, the last one wins.
+                    // The grade and experience come from the entry whose name equals
+                    // szPlayerName. If several entries match, the last one wins.
                     if (itemRes.name == szPlayerName)
                     {
-                        SetImage(go.Find(EVA), aryEav[itemRes.estimate]);
-                        SetImage(go.Find(DIFF), aryDif[nDiff]);
+                        SetImage(go.Find(EVA), GetSpriteName(aryEav, itemRes.estimate));
                         SetText(go.Find(EXP), itemRes.exp.ToString());
-                        SetText(go.Find(NAME), szName);
                     }
                 }
 
@@ -110,8 +114,21 @@
         Invaldate(itemList, szPlayerName);
     }
 
+    // Returns the sprite name at nIndex, or null when nIndex lies outside aryName.
+    string GetSpriteName(string[] aryName, long nIndex)
+    {
+        if (nIndex < 0 || nIndex >= aryName.Length)
+        {
+            return null;
+        }
+        return aryName[nIndex];
+    }
+
     void SetImage(Transform goItem, string szImageName)
     {
+        // A null name means the value has no sprite, so the prefab's sprite is kept.
+        if (szImageName == null) return;
+
         UISprite uiSprite = goItem.gameObject.GetComponent<UISprite>();
         if (uiSprite)
         {
@@ -147,11 +164,15 @@
         // 自定义排序
         itemList.Sort(new BattleResultItemCompare());
 
-        // Each row sits at cursor * -111 and slides in 0.1 s faster than the row above it.
-        // Example: the third row (cursor 2) goes to y -222 over 0.8 s.
+        // Each row sits at cursor * -111 and slides in 0.1 s faster than the row above it, but
+        // never in less than fMinDuration, so long lists get no zero or negative durations.
+        // Example: the third row (cursor 2) goes to y -222 over 0.8 s; the eleventh row and
+        // every row after it take 0.1 s.
         int y = -111;
         int cursor = 0;
         float duration = 1;
+        float fStep = 0.1f;
+        float fMinDuration = 0.1f;
         int nNumber = 1;
         foreach (BattleResultItem res in itemList)
         {
@@ -163,7 +184,7 @@
             {
                 tp.from = new Vector3(-1100, cursor * y, 0);
                 tp.to = new Vector3(0, cursor * y, 0);
-                tp.duration = duration - 0.1f * cursor;
+                tp.duration = Mathf.Max(duration - fStep * cursor, fMinDuration);
                 tp.method = UITweener.Method.EaseIn;
 
                 cursor++;
